When a non-fatal error is reported, the rule that turns the caller's file path into a class name is written out twice, once per reporting service, so the two reports could drift apart if one copy changes. The error text is also checked twice and its key is blanked just before being set. State each rule once, leaving both services' reports as they are today.

LogNoFatalException hands the raw callerName and callerFilePath to SendAppCenterCrash and then works out className for itself. SendAppCenterCrash starts by working out className from the same two values with the same condition. Nothing ties the two copies together: if someone adjusts how the name is derived in one method, App Center and Crashlytics would label the same failure differently. The block that builds errorText has its own repetition. It already sits inside a check that error is not empty, yet it sets the "error" key to null, checks error again, and only then sets the real text. The inner check can never be false there, and the null is overwritten straight away.

I derive className once, at the top of LogNoFatalException, and pass the finished name to SendAppCenterCrash in place of the path. A shared helper called from both methods would also remove the copy, but it would still do the work twice for one report and add a method with little to say. With a single derivation left, a conditional expression is enough: empty if either caller value is empty, otherwise the file name without its extension. The comment with the LoginViewModel example stays beside it, since the rule is unchanged.

SendAppCenterCrash is private, so its parameters can change freely. Its caller attributes and default values go too: they only matter when arguments are omitted, and here everything is passed. In fact they are a small trap, because a call that left them out would capture LogNoFatalException as the caller. The parameter keeps the name className, so the code further down that probably reads it needs no change. The public signature of LogNoFatalException keeps its attributes and defaults. The app registers this class as the ICrashServices singleton with a parameterless constructor, and that is untouched.

Take error "timeout", callerName "SignIn" and a path ending in "Login/LoginViewModel.cs". Today "LoginViewModel" is computed twice, and the key goes to null and then to "Class:LoginViewModel, Method: SignIn - timeout". Afterwards the name is computed once and the key is written once with that same text. With callerName empty and the same error, className is empty both before and after, and the text begins "Class:, Method:". With error empty, the key is not touched in either case, so a value left by an earlier call still stays on the report, as the comment there says.

Order matters a little. The App Center call has to come after className is known, but it still comes before anything is written to Crashlytics. If deriving the name from a malformed path were to throw, it would do so before App Center is called, just as it does now inside SendAppCenterCrash. A test should pin down that both services receive the same class name for one call, that an empty caller value yields an empty name in both, and that an empty error leaves the "error" key alone.

@@ -30,15 +30,13 @@
         /// </summary>
         public void LogNoFatalException(System.Exception e, string error = null, [CallerMemberName] string callerName = null, [CallerFilePath] string callerFilePath = null)
         {
-            SendAppCenterCrash(e, error, callerName, callerFilePath);
+            // For example, a caller path ending in "Login/LoginViewModel.cs" gives
+            // "LoginViewModel"; if either caller value is empty, the class name stays empty.
+            var className = string.IsNullOrEmpty(callerName) || string.IsNullOrEmpty(callerFilePath)
+                ? string.Empty
+                : Path.GetFileNameWithoutExtension(callerFilePath);
 
-            var className = string.Empty;
-            if (!string.IsNullOrEmpty(callerName) && !string.IsNullOrEmpty(callerFilePath))
-            {
-                // For example, a caller path ending in "Login/LoginViewModel.cs" gives
-                // "LoginViewModel"; if either caller value is empty, the class name stays empty.
-                className = Path.GetFileNameWithoutExtension(callerFilePath);
-            }
+            SendAppCenterCrash(e, error, className, callerName);
 
             if (!string.IsNullOrEmpty(error))
             {
@@ -46,11 +44,7 @@
                 // empty this block is skipped, so an "error" key set by an earlier call stays on
                 // this report.
                 var errorText = $"Class:{className}, Method: {callerName} - {error}";
-                FirebaseCrashlytics.Instance.SetCustomKey("error", null);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    FirebaseCrashlytics.Instance.SetCustomKey("error", errorText);
-                }
+                FirebaseCrashlytics.Instance.SetCustomKey("error", errorText);
             }
 
             FirebaseCrashlytics.Instance.RecordException(Throwable.FromException(e));
@@ -59,16 +53,10 @@
         /// <summary>
         /// Sends the error to App Center Crashes
         /// </summary>
-        private void SendAppCenterCrash(System.Exception e, string error = null, [CallerMemberName] string callerName = null, [CallerFilePath] string callerFilePath = null)
+        private void SendAppCenterCrash(System.Exception e, string error, string className, string callerName)
         {
-            // Receives the caller values from LogNoFatalException explicitly, so they name the
-            // original caller rather than LogNoFatalException.
-            var className = string.Empty;
-            if (!string.IsNullOrEmpty(callerName) && !string.IsNullOrEmpty(callerFilePath))
-            {
-                className = Path.GetFileNameWithoutExtension(callerFilePath);
-            }
-
+            // The class and method names come from LogNoFatalException, so they name the original
+            // caller and match what Crashlytics gets.
             // The property dictionary is attached only when an error text is given; otherwise the
             // exception is tracked on its own.
             if (!string.IsNullOrEmpty(error))
